Once the master clicks the exchange or destroy skill, the other seats light up for a target, and clicking the skill again only lights them again. A misclick should be undoable: a second click on the same skill should call the pick off, put the seats back and close any open building view, with nothing sent.

For Hero_ExchangeCards and Hero_DestroyCard1, OnClickedSkill stores the matching value in pickPanelType and calls SetPanelPlayerHight(true). It does this on every click, whatever state the seats are in. If the master clicks exchange by mistake, a second click stores Exchange again and lights the same seats again. Within this branch he has no way back, and the next seat he touches is probably taken as his target.

The natural cancel is the skill button he has just used, so no new control is needed. To tell a second click from a first, the class has to know whether seats are lit. pickPanelType alone cannot say that, because it remembers the last mode after the seats go dark. Resetting it to None when the highlight goes off is tempting, but SetPanelPlayerHight is public, and a caller that turns the seats off and on again may rely on the remembered mode. I prefer a separate isSeatPickOn flag, written inside SetPanelPlayerHight, so every caller keeps it correct, including whichever one ends a pick.

With Hero_ExchangeCards clicked twice, the present lines call SetPanelPlayerHight(true) both times. With the flag, the first click still stores Exchange and lights the seats; the second finds the flag true and the mode equal, and calls SetPanelPlayerHight(false). A third click lights them again. If the lit mode is Exchange and the destroy skill is clicked, the modes differ, so the pick switches to Destroy as it does now.

In destroy mode a lit seat may already have opened the building view, and leaving it open would let a cancelled pick go on, so the cancel also dismisses panelPreviewOrDestroyCard. That closes a plain preview too, which seems acceptable. It still has to be checked whether a data resync resets the seats without going through SetPanelPlayerHight; if so, the worst case is one extra click. A test should pin down the on, off, on sequence for both skills, and that cancelling sends no message.

@@ -66,6 +66,10 @@
 	/// This is read by SetPanelPlayerHight, so OnClickedSkill sets it before lighting the seats.
 	/// </summary>
 	private Cita_ClickPanelType pickPanelType = Cita_ClickPanelType.None;
+	/// <summary>
+	/// True while the seats are lit for a pick. pickPanelType keeps its last mode after they go dark.
+	/// </summary>
+	private bool isSeatPickOn = false;
 
 	public static Cita_Game Instance()
 	{
@@ -152,6 +156,7 @@
 	/// </summary>
 	public void SetPanelPlayerHight(bool isHight)
 	{
+		isSeatPickOn = isHight;
 		foreach (Cita_PanelPlayer panel in panelPlayerList)
 		{
 			Cita_PlayerData playerData = panel.GetPlayerData();
@@ -536,7 +541,8 @@
 
 	/// <summary>
 	/// The master clicks one of his unused skills: a target is asked for where the skill needs one
-	/// (a role, a seat or hand cards), the others are sent at once.
+	/// (a role, a seat or hand cards), the others are sent at once. A second click on a skill whose
+	/// seats are lit calls the pick off.
 	/// </summary>
 	public void OnClickedSkill(int skillid)
 	{
@@ -562,9 +568,17 @@
 				break;
 			case Cita_Skill.Hero_ExchangeCards:
 			case Cita_Skill.Hero_DestroyCard1:
+				Cita_ClickPanelType clickedType = skillid == Cita_Skill.Hero_ExchangeCards ? Cita_ClickPanelType.Exchange : Cita_ClickPanelType.Destroy;
+				if (isSeatPickOn && pickPanelType == clickedType)
+				{
+					// The building view goes too, because a lit seat may have opened it for this pick.
+					SetPanelPlayerHight(false);
+					panelPreviewOrDestroyCard.Dismiss();
+					break;
+				}
 				// The mode is set first because SetPanelPlayerHight reads pickPanelType when it
 				// lights the seats.
-				pickPanelType = skillid == Cita_Skill.Hero_ExchangeCards ? Cita_ClickPanelType.Exchange : Cita_ClickPanelType.Destroy;
+				pickPanelType = clickedType;
 				SetPanelPlayerHight(true);
 				break;
 			default:
